In the Exchange restore view, a load that fails with an exception is handled worse than one that fails with an error result. The user gets an error box, but the same storage group or message store cannot be tried again by picking it again, and the store list may not match the chosen group. A storage group with no usable stores shows an empty list with no explanation. Every failed load should leave the selection retryable, and a group without usable stores should be reported as storage group or message store missing.

The view remembers the last handled index of each drop-down in lastStorageGroupIndex and lastMessageStoreIndex, and the storage-group handler runs only when the selected index differs from the remembered one. That prevents repeated work for an unchanged selection, but it also means that any failure has to put the remembered value back to -1. Otherwise the failed entry counts as handled and picking it again has no effect.

The two failure branches that deal with a returned result do this. Both set the indexes to -1, set recoveryPoint.IsDirty to true and call StateChangeCallback with StorageGroupMessageStoreMissing. The exception path does not. The catch blocks of both handlers only call ErrBox.Show(ex), so the user reads the message, closes the box and is left with a view that believes the selection went through. An exception is no less a failed load than a result other than NoError, so it should leave the view just as ready for another attempt.

Take a storage group at index 1 whose stores cannot be listed because something throws on the way. Under the present lines the error box appears and lastStorageGroupIndex stays at 1. Picking the group again compares 1 with 1 and nothing happens, so the user has to go to another group and back. With the new handling the value is -1 by the time the box appears, 1 differs from -1, and the handler runs again.

There is a second problem in that same catch. Depending on where the exception occurs, the store drop-down may hold only some of the new group's stores, or still those of the previous group. Either is misleading, and a store from one group opened under another is worse than an empty list. I therefore call ClearMessageStoreList there, which empties the list and also resets the store index. Keeping the partial list would let the user open whatever happened to be added before the failure, but nothing would show that entries are missing.

For the store handler, suppose repairStorageGroup throws instead of returning an error while index 0 is selected in both lists. Today the result check is never reached, both remembered indexes probably stay at 0, and IsDirty keeps its old value. Afterwards both indexes are -1 and IsDirty is true, the same as when repairStorageGroup returns something other than NoError. According to the view's own handling, a dirty point probably goes through a fresh loading dialog on the next selection, which is what I want after an attempt that broke off at an unknown point.

I considered having the exception path also call StateChangeCallback, so that all failures would be literally identical. I decide against it. The callback can itself be what threw, and calling it again from inside the catch would let a second exception escape the event handler. The error box already tells the user what went wrong. So the work splits in two: one small method restores the retryable state, and another does that and then reports the missing store. The catch uses the first and the two result branches use the second.

Sharing the method also removes a difference in order between the branches. After a failed repair the callback is currently called before the indexes are reset, so an exception in the callback skips the reset altogether. In the other branch the reset comes first. Resetting first is the sound order, and I use it for both. The DefaultPSTMissing check after the repair failure stays where it is, after the report.

The silent case is a group for which no store ends up in the list. The code selects the first entry only if Items.Count is above 0 and does nothing otherwise, so the user sees an empty drop-down without a reason. An else branch that reports StorageGroupMessageStoreMissing fits, because that state is already used for the neighbouring failures. I do not reset the group index here, since nothing threw and the listing ran to its end. The form that hosts the view will therefore receive this state in a situation where it hears nothing today; it probably handles it as it does for the other failures, but that deserves a check.

Marking the point dirty on every exception in the store handler is deliberately broad. It also covers an exception raised after the store itself opened, and the price is one reload that may not be strictly needed. That seems better than guessing how far the attempt came. The form's designer code sets only DismountCallback, HideReadingPane and ShowDeletedMessages on the view, and none of these is touched.

A test should pin down four things: a throwing repair delegate leaves both indexes at -1 and IsDirty true without a state report; a result other than NoError still produces exactly one report; an exception while listing stores leaves the store drop-down empty and the group selectable again; and a group with zero listed stores reports StorageGroupMessageStoreMissing once. A group with at least one store must still select index 0 and report nothing from that branch.

@@ -284,7 +284,9 @@
         /// Runs only when the index differs from the last one handled. The guard is updated before
         /// the null check, so a selected item that is not a StorageGroup is not retried at the same
         /// index. For a new group it stops and clears the viewer, lists the group's stores and
-        /// selects the first, which triggers the message-store handler.
+        /// selects the first, which triggers the message-store handler. A group with no store to
+        /// list reports StorageGroupMessageStoreMissing. An exception empties the store list and
+        /// resets both guards, so the same group can be picked again.
         /// </summary>
         private void OnStorageGroupComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -320,10 +322,20 @@
                     {
                         messageStoreComboBox.SelectedIndex = 0;
                     }
+                    else
+                    {
+                        // Without this the user would face an empty list and no reason for it.
+                        StateChangeCallback(CurrentState.StorageGroupMessageStoreMissing);
+                    }
                 }
             } 
             catch (Exception ex)
             {
+                // The store list may be incomplete or still belong to the previous group, so it is
+                // emptied rather than offered under the wrong group.
+                lastStorageGroupIndex = -1;
+                ClearMessageStoreList();
+
                 ErrBox.Show(ex);
             }
         }
@@ -374,11 +386,7 @@
                         }
                         else
                         {
-                            lastMessageStoreIndex = -1;
-                            lastStorageGroupIndex = -1;
-
-                            recoveryPoint.IsDirty = true;
-                            StateChangeCallback(CurrentState.StorageGroupMessageStoreMissing);
+                            ReportFailedLoad();
                         }
                     }
                     else
@@ -395,10 +403,7 @@
                             ErrorList result = repairStorageGroup(sg, mdb);
                             if (result != ErrorList.NoError)
                             {
-                                recoveryPoint.IsDirty = true;
-                                StateChangeCallback(CurrentState.StorageGroupMessageStoreMissing);
-                                lastStorageGroupIndex = -1;
-                                lastMessageStoreIndex = -1;
+                                ReportFailedLoad();
 
                                 if (result == ErrorList.DefaultPSTMissing)
                                 {
@@ -431,8 +436,34 @@
             }
             catch (Exception ex)
             {
+                // An exception is a failed load too. The state callback is not called here, because
+                // it may be what threw; the error box informs the user instead.
+                ResetAfterFailedLoad();
+
                 ErrBox.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes a failed selection retryable: both guards go back to -1, so picking the same entry
+        /// reruns its handler, and the recovery point is marked dirty, so the next attempt goes
+        /// through a loading dialog.
+        /// </summary>
+        private void ResetAfterFailedLoad()
+        {
+            lastStorageGroupIndex = -1;
+            lastMessageStoreIndex = -1;
+            recoveryPoint.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Handles a load that returned a failure. The reset comes first, so it holds even if the
+        /// state callback throws.
+        /// </summary>
+        private void ReportFailedLoad()
+        {
+            ResetAfterFailedLoad();
+            StateChangeCallback(CurrentState.StorageGroupMessageStoreMissing);
         }
 
         /// <summary>
